When a frame runs long, the opening story's text reveal falls behind. Progress beyond the end of a piece is thrown away, only one piece can finish per call, and the time handed to ShowText is ignored during the reveal. The reveal should follow the time it is given and keep the pace set by speed, however uneven the steps are. The fade should still wait for the next call.

The reveal adds speed times Time.deltaTime to x, caps x at 1, sends it to the shader, and when it is full moves textIndex on and resets x to 0. Whatever x had gained beyond 1 is lost at the cap. Every piece therefore ends on a frame boundary and the next starts from nothing, so the sequence runs a little late per piece, and more so when frames are long. The method also takes a time argument that this part does not read, so a caller stepping it by anything other than the frame time would get the wrong progress.

Two inputs show it. With speed 0.5, x at 0.95 and a step of 0.3 seconds, x reaches 1.10. Today it is cut to 1 and the next piece begins at 0, so 0.2 seconds of the step vanish. With the new lines the next piece begins at 0.10. With speed 5, x at 0 and a step of 0.5 seconds, progress is 2.5. Today one piece finishes and the other 1.5 is dropped. With the new lines, given at least three pieces, two finish and the third stands at 0.5 after the same call.

I keep x as the single measure of progress and subtract 1 for each finished piece in a loop. Working out the seconds left in a piece and spending the step against them would also do, but it divides by speed, which is a public field and may be zero. With subtraction a zero speed simply leaves x where it is, as now. The loop advances textIndex each time round and stops at text.Length, so even an absurdly large speed cannot keep it running.

The shader should never receive more than 1, so the value passed is limited at each SetFloat while x itself keeps the excess until it is shared out. A piece that is entered and completed within one call thus still gets a full 1 before the loop moves on. After the last piece I set x to 0 and drop the remainder instead of spending it on the fade. The materials are replaced at that very moment, and the fade already starts on the following call. The comment on x speaks of clamping, which no longer tells the whole story, so it has to describe the carry-over.

The visible difference is that the next piece can begin to appear in the same frame that completes the previous one, and the whole reveal ends slightly sooner. Other code reads isFinish and nextPlot from this class; isFinish probably arrives a little earlier as a result, which is the intended pace. A test should pin down both examples above, a step that lands exactly on 1 and leaves the next piece at 0, and a step far past the last piece, which should leave textIndex at text.Length and x at 0.

@@ -25,8 +25,8 @@
 	public int textIndex;
 	
 	/// <summary>
-	/// Reveal progress of the current text piece, clamped to 0..1 and passed to the shader as _x;
-	/// with speed 0.5 each piece takes two seconds.
+	/// Reveal progress of the current text piece, passed to the shader as _x and limited to 1 there;
+	/// progress past 1 carries over to the next piece. With speed 0.5 each piece takes two seconds.
 	/// </summary>
 	public float x;
 	
@@ -156,22 +156,27 @@
 			return;
 		}		
 		
-		this.x += this.speed * Time.deltaTime;
-		if (this.x >= 1)
-		{
-			this.x = 1;
-		}
-
-		this.text[this.textIndex].renderer.material.SetFloat("_x", this.x);
-		if (x >= 1 && text.Length > textIndex)
+		// A long step can pass the end of one or more pieces; what is left of it goes to the
+		// pieces after them, so the reveal keeps the pace set by speed.
+		this.x += this.speed * time;
+		this.text[this.textIndex].renderer.material.SetFloat("_x", Mathf.Min(this.x, 1.0f));
+		while (x >= 1 && text.Length > textIndex)
 		{
 			textIndex++;
-			x = 0;
+			x -= 1;
 			
-			// After the last piece is fully shown, each material is replaced by one using the fade
-			// shader, keeping its texture, so that _Alpha can be driven.
-			if (text.Length <= textIndex)
+			if (text.Length > textIndex)
 			{
+				this.text[this.textIndex].renderer.material.SetFloat("_x", Mathf.Min(this.x, 1.0f));
+			}
+			else
+			{
+				// Nothing is left to reveal, so the rest of the step is dropped and the fade
+				// starts with the next call.
+				x = 0;
+				
+				// After the last piece is fully shown, each material is replaced by one using the
+				// fade shader, keeping its texture, so that _Alpha can be driven.
 				for (int i = 0; i < this.text.Length; i++)
 				{
 					Texture texture = this.text[i].renderer.material.mainTexture;
